The defensive mission's wave schedule is fixed in code: when spawning stops, when the quiet message shows, when the wave starts and ends, and how many zombies it brings. Message times and barriers can be set per scene, but this schedule cannot. Designers should be able to tune all of it for each scene from the inspector, and scenes nobody touches should keep today's values. Whatever times are chosen, spawning must be off during the quiet stretch and once the mission is declared complete. Today it can stay on if the scene's time limit falls before the wave ends.

The mission's pacing lives in two private readonly fields, SPAWN_LEVEL_1 at 240 and SPAWN_LEVEL_2 at 345, plus literals spread through the step-3 check: 35 and 25 seconds subtracted from the first time, and 20, 8, 1.5, 6 and 5 handed to SpawnController when the wave starts. None of these reach the inspector, because Unity does not serialize private or readonly fields. A scene that wants an earlier or lighter wave needs a code change, and that change would affect every other scene using this component.

Making the numbers public is the easy part. The check that uses them was written around fixed values, and some of its behaviour is only safe because of those values. If I expose the times and leave the branches alone, a designer can pick settings that leave the spawner running when the mission says it is quiet. So the phase selection has to change along with the fields.

The clearest case is the pause before the wave. Only the first branch, for the window from 205 to 215, turns spawning off. The next branch, up to 240, just shows quietMessage and assumes the earlier one has already run. With checks one UPDATE_TIME apart, a ten-second window is practically certain to be hit. Shrink it to half a second, or to nothing, and a check can step straight over it, so the quiet message appears while zombies keep arriving.

The end of the mission has the same gap, and that one exists with today's numbers. The completion branch shows its message, schedules the next step and fades the sounds, but it never touches the spawner. It relies on setSpawnLevel2 having run first. Take a maxSecondsToFinalizeScene of 330. At 345.2 seconds the check is past SPAWN_LEVEL_2 and 330 minus 345.2 is not positive, so it goes from auxByte 1 directly to 20, and the spawner is still on from the wave. With the new code, the same reading selects Completed, and entering that phase switches the spawner off before the message shows.

The codes in auxByte make this harder to see than it should be. The sequence is 0, 10, 11, 1, 2, 20, which is neither ordered nor named, and each branch mixes deciding the phase with acting on it. I separate the two: one method turns the played time into a phase, another performs the actions for entering it. The phases are an enum declared in mission order.

That order does real work. The check enters a phase only when it is later than the current one. Comparing for inequality would be enough in a normal run, but values can be changed in the inspector while the game is playing, and pushing the wave later could then send the mission back to an earlier phase. Moving only forward means nothing is announced twice, and in particular the delayed move to the next step is scheduled only once.

For selection I use plain comparisons instead of the two betweenComparision windows. Before the wave, the quiet phase is tested first, then the stopped phase, and anything earlier is the opening. If someone sets the quiet lead larger than the stop lead, the quiet phase simply starts first and turns spawning off itself. A pair of windows whose lower bound exceeds its upper one would probably match nothing.

On entry, every phase except the wave turns the spawner off, and only then does the quiet or completion phase do its extra work. With default values this means SpawnController gets setEnable(false) again when the quiet message appears, and again at completion if the second limit has already passed. It is probably a simple switch for which a repeated false changes nothing, but that is worth confirming. I prefer it to tracking the spawner's state here, which would be a second copy of something SpawnController already owns.

With the defaults, ordinary readings land where they do now. At 210.4 seconds the present code takes the first branch, sets auxByte to 10 and disables spawning; the new code compares against 215 and 205, selects SpawnStopped and disables spawning. At 216.4 both show the quiet message, and at 240.3 both start the wave with 20, 8, 1.5, 6 and 5. The only possible difference is a reading of exactly 205 or 215, where the result depends on how betweenComparision treats its bounds; that could move the switch by one check at most.

For a tuned scene, suppose the wave starts at 120 with the leads left at 35 and 25. Spawning stops from 85, the message comes from 95 and the wave begins at 120. Keeping the two values as leads relative to the wave, not as absolute times, means moving the wave moves its lull with it, which matches how the present expressions are built.

Some settings deserve a defined meaning even though they are unusual. A wave end at or before its start skips the wave entirely and goes to the closing lull. A quiet lead of zero drops the quiet message, because any reading at the wave's start already belongs to the wave. A scene limit that comes before the wave end still waits for the wave end before completing, as it does today; I leave that rule alone, since changing when missions finish is a different decision.

The zombie counts and concentrations become byte fields. They are small and never negative, and a byte widens implicitly to the usual numeric parameter types, so the calls that take literals now should accept them whatever width SpawnController declares. The delay is a float, like the 1.5f it replaces. Since the initializers carry the old numbers, scenes saved before these fields existed should load with the same schedule.

The surrounding details follow from that. The reset in resumeGame has to put the latch back to the opening phase so that the mission starts from the beginning. setSpawnLevel1 loses its own latch test, because it is only reached on entry, and setSpawnLevel2 disappears since its one action is now shared. The header comment quotes 240 and 345 as fixed facts, so it should speak of the configurable times instead. END_MISSION and UPDATE_TIME stay as they are.

Tests should pin the selection at readings inside each default phase, then the awkward settings: equal leads, a quiet lead larger than the stop lead, and a scene limit of 330 with the wave ending at 345. For each of those, the spawner should be off when the quiet or completion message appears. One more test should lower the played time after completion and check that the next step is not scheduled a second time.

@@ -2,8 +2,9 @@
  * Runs a timed defensive mission as a step machine. stepAction handles entry into steps 1 to 4: a
  * paused intro, resuming play, the enemies' arrival and the completion dialog. stepUpdate polls
  * step 3 about once per second, reports barrier losses and picks the spawn phase from
- * SceneController's timePlayed. Spawning is switched off shortly before 240 s and a quiet message
- * follows; 240–345 s uses the level-1 spawn settings; from 345 s spawning stays off until
+ * SceneController's timePlayed. Spawning is switched off shortly before spawnLevel1Time and a quiet
+ * message follows; from spawnLevel1Time to spawnLevel2Time the level-1 spawn settings apply; from
+ * spawnLevel2Time, all of them set per scene in the inspector, spawning stays off until
  * maxSecondsToFinalizeScene is reached, and then the completion message shows and step 4 is
  * scheduled. The player's death resets step to 0 and stops both sounds.
  */
@@ -11,6 +12,11 @@
 
 public class MissionFourStepsDefensive : StepManager
 {
+    /// <summary>
+    /// Phases of step 3, declared in mission order: checkSpawnLevel only moves to a later one.
+    /// </summary>
+    private enum SpawnPhase { Opening, SpawnStopped, Quiet, Level1, Level2, Completed }
+
     public TRANSLATABLE_TERMS [] beginMessage;
     public TRANSLATABLE_TERMS [] spawnLevel1Message;
     public TRANSLATABLE_TERMS[] barrierDestroyedMessage;
@@ -29,8 +35,21 @@
     public GameObject leftBarrier;
     public GameObject completedDialog;
 
-    private readonly float SPAWN_LEVEL_1 = 240.0f;
-    private readonly float SPAWN_LEVEL_2 = 345.0f;
+    [Header("Wave schedule, in seconds of played time")]
+    public float spawnLevel1Time = 240.0f;
+    public float spawnLevel2Time = 345.0f;
+    [Tooltip("Seconds before spawnLevel1Time at which spawning stops")]
+    public float spawnStopLead = 35.0f;
+    [Tooltip("Seconds before spawnLevel1Time at which the quiet message shows")]
+    public float quietMessageLead = 25.0f;
+
+    [Header("Level-1 wave limits")]
+    public byte spawnLevel1MaxZombies = 20;
+    public byte spawnLevel1MinZombies = 8;
+    public float spawnLevel1Delay = 1.5f;
+    public byte spawnLevel1MaxConcentrate = 6;
+    public byte spawnLevel1MinConcentrate = 5;
+
     private readonly float END_MISSION = 360.0f;
     private readonly float UPDATE_TIME = 1.0f;
 
@@ -41,10 +60,10 @@
     private int lastIntactsBarriers = 2;
     private float auxTime;
     /// <summary>
-    /// Phase latch for checkSpawnLevel: each phase writes its own code (10, 11, 1, 2, 20), so its
-    /// one-off actions run once instead of on every check.
-    /// </summary>
-    private byte auxByte;
+    /// Phase latch for checkSpawnLevel: holds the last phase entered, so the one-off actions of
+    /// each phase run once instead of on every check.
+    /// </summary>
+    private SpawnPhase auxPhase;
 
     protected override void stepAction()
     {
@@ -100,7 +119,7 @@
     {
         SceneController.instance.resumeGame();
         SceneController.instance.setVisibledButtons(true, true, true, true, true);
-        auxByte = 0;
+        auxPhase = SpawnPhase.Opening;
         // Starting the countdown at a full UPDATE_TIME delays the first step-3 check by one
         // second.
         auxTime = UPDATE_TIME;
@@ -130,70 +149,76 @@
                 lastIntactsBarriers = countIntactsBarrier();
             }
             float actualTime = SceneController.instance.stats.timePlayed;
-            // The window 205–215 s (240 − 35 to 240 − 25) turns spawning off once. At 210 s with
-            // auxByte 0 this branch sets 10, and later checks in the same window match no branch.
-            if (UtilsClass.betweenComparision(SPAWN_LEVEL_1 - 35f, SPAWN_LEVEL_1 - 25f, actualTime) && auxByte != 10)
+            SpawnPhase phase = selectPhase(actualTime);
+            if (phase > auxPhase)
             {
-                auxByte = 10;
-                SpawnController.reference.setEnable(false);
+                enterPhase(phase);
             }
-            else if (UtilsClass.betweenComparision(SPAWN_LEVEL_1 - 25f, SPAWN_LEVEL_1, actualTime) && auxByte != 11)
+        }
+    }
+
+    /// <summary>
+    /// Maps the played time to its phase. Quiet is tested before SpawnStopped, so a quiet lead
+    /// longer than the stop lead just makes the quiet phase start first.
+    /// </summary>
+    private SpawnPhase selectPhase(float actualTime)
+    {
+        if (actualTime < spawnLevel1Time)
+        {
+            if (actualTime >= spawnLevel1Time - quietMessageLead)
             {
-                auxByte = 11;
-                showGuideDialog(quietMessage, false, timeToDestroyQuietMessage);
+                return SpawnPhase.Quiet;
             }
-            else if (actualTime >= SPAWN_LEVEL_1)
-            {
-                if (actualTime < SPAWN_LEVEL_2)
-                {
-                    setSpawnLevel1();
-                }
-                else if (SceneController.instance.maxSecondsToFinalizeScene - actualTime > 0)
-                {
-                    setSpawnLevel2();
-                }
-                else if (auxByte != 20)
-                {
-                    auxByte = 20;
-                    showGuideDialog(completedMessage, false, timeToDestroyCompletedMessage);
-                    // Delays the move to step 4 by the message's display time; auxByte 20 keeps
-                    // later checks from scheduling it again.
-                    applyDelayNextStep(timeToDestroyCompletedMessage);
-                    alertZombiesSound.stopAudio(2);
-                    backgroundSound.stopAudio(6);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Enables the spawner with the level-1 limits (8–20 zombies, concentration 5–6, delay 1.5) and
-    /// announces the wave; the auxByte check applies this once on entry.
+            return actualTime >= spawnLevel1Time - spawnStopLead ? SpawnPhase.SpawnStopped : SpawnPhase.Opening;
+        }
+        if (actualTime < spawnLevel2Time)
+        {
+            return SpawnPhase.Level1;
+        }
+        return SceneController.instance.maxSecondsToFinalizeScene - actualTime > 0 ? SpawnPhase.Level2 : SpawnPhase.Completed;
+    }
+
+    private void enterPhase(SpawnPhase phase)
+    {
+        auxPhase = phase;
+        if (phase == SpawnPhase.Level1)
+        {
+            setSpawnLevel1();
+            return;
+        }
+        // Every other phase entered here keeps spawning off. Each one switches it off itself,
+        // because a short or empty phase before it can pass between two checks.
+        SpawnController.reference.setEnable(false);
+        if (phase == SpawnPhase.Quiet)
+        {
+            showGuideDialog(quietMessage, false, timeToDestroyQuietMessage);
+        }
+        else if (phase == SpawnPhase.Completed)
+        {
+            showGuideDialog(completedMessage, false, timeToDestroyCompletedMessage);
+            // Delays the move to step 4 by the message's display time; no phase follows
+            // Completed, so later checks cannot schedule it again.
+            applyDelayNextStep(timeToDestroyCompletedMessage);
+            alertZombiesSound.stopAudio(2);
+            backgroundSound.stopAudio(6);
+        }
+    }
+
+    /// <summary>
+    /// Enables the spawner with the level-1 limits set in the inspector and announces the wave;
+    /// enterPhase calls this once, on entry.
     /// </summary>
     private void setSpawnLevel1()
     {
-        if (auxByte != 1)
-        {
-            auxByte = 1;
-            SpawnController.reference.setEnable(true);
-            SpawnController.reference.setMaxZombiesScene(20);
-            SpawnController.reference.setMinZombiesScene(8);
-            SpawnController.reference.setDelaySpawn(1.5f);
-            SpawnController.reference.setMaxConcentrate(6);
-            SpawnController.reference.setMinConcentrate(5);
-
-            showGuideDialog(spawnLevel1Message, false, timeToDestroySpawnLevel1Message);
-            alertZombiesSound.playAudio(0.5f);
-        }
-    }
-
-    private void setSpawnLevel2()
-    {
-        if (auxByte != 2)
-        {
-            auxByte = 2;
-            SpawnController.reference.setEnable(false);
-        }
+        SpawnController.reference.setEnable(true);
+        SpawnController.reference.setMaxZombiesScene(spawnLevel1MaxZombies);
+        SpawnController.reference.setMinZombiesScene(spawnLevel1MinZombies);
+        SpawnController.reference.setDelaySpawn(spawnLevel1Delay);
+        SpawnController.reference.setMaxConcentrate(spawnLevel1MaxConcentrate);
+        SpawnController.reference.setMinConcentrate(spawnLevel1MinConcentrate);
+
+        showGuideDialog(spawnLevel1Message, false, timeToDestroySpawnLevel1Message);
+        alertZombiesSound.playAudio(0.5f);
     }
 
     private void finalizeMission()
